The drawing surface only works when it is the immediate content of a ScrollViewer. Put a Border or Grid between the two, for a frame or a ruler, and reading the scroll offsets or the viewer throws, while edge scrolling compares the pointer with the wrong element and then throws or does nothing. We want the surface to scroll, report offsets and hand out its viewer however deeply it is nested inside one. Surfaces placed directly in a viewer must behave exactly as today, including edge widths and scroll distance. A surface with no viewer around it remains unsupported; its viewer simply reads as null.

The surface has several members that need the surrounding ScrollViewer, and each gets at it through Parent. The two offset properties use an as cast and dereference the result, the viewer property uses a direct cast, and CheckScroll mixes both styles and adds casts to FrameworkElement for the size. All of them assume the immediate parent is the viewer, and the header comment states that as a placement rule. The code has no need of such a rule. It needs a viewer, and the immediate parent is only the simplest place to find one.

The failure differs by member, which makes it worse than a plain restriction. Take a surface inside a Border inside a ScrollViewer. Reading HorizontalScrollOffset gives a NullReferenceException, because the as cast yields null. Reading the viewer property gives an InvalidCastException, because a Border is not a ScrollViewer. Both describe the same layout, yet they point at different causes.

CheckScroll is the most misleading of them. With the Border in place, the plain mouse path asks Mouse.GetPosition for a position relative to null, which WPF answers relative to the root of the input source. The right and bottom tests then use the Border's ActualWidth and ActualHeight, which follow the surface's size and not the visible window. A pointer that is visibly at the viewer's right edge can therefore miss the test without any error, while one at the far left passes its test and fails on the cast.

Some numbers make this concrete. Suppose the viewer is 500 wide at the root's origin, the Border is 2000 wide, and the pointer is at X 475. Today the right test is 475 >= 1970, which is false, so nothing scrolls. At X 5 the left test passes and the viewer property throws. With the viewer found properly, 475 >= 470 holds and it scrolls right by 10, and at X 5 it scrolls left by 10. A surface placed directly in that viewer already gives those two results and has to keep giving them.

I want one answer to the question of which viewer this is, and the existing ScrollViewer property is the natural home for it. BaseDesigner already uses it when zooming, both for the mouse position and for the scroll calls, so improving the property covers that route without touching the designers. The offset properties and CheckScroll then read from it, and the members can no longer disagree about what they act on.

The lookup needs some care about which tree it climbs. Logical parents alone would skip a viewer that lives inside a control's template, since the logical parent of the content is the control itself. Visual parents alone have the opposite gap: until a ScrollViewer applies its template, its content has a logical parent but no visual one. So each step prefers the visual parent and falls back to the logical parent when there is none.

Before any climbing I still test Parent directly. It is the case that works today, and answering it first means a directly hosted surface gets exactly the same object as now, whatever the viewer's template looks like and whether or not it has been applied. It also keeps the common path to a single cast, so I see no reason to remember the viewer in a field, which would have to be reset whenever the surface moved.

VisualTreeHelper.GetParent rejects objects that are not visuals, and the climb can reach one, for instance when a surface is hosted in a flow document. The visual step is therefore guarded by a type test, and content elements go straight to LogicalTreeHelper, which accepts any DependencyObject. The climb ends at the first viewer or when neither tree offers another parent. With nested viewers the nearest one wins, which is the one whose scrolling moves the surface most immediately.

When there is no viewer at all I considered throwing an exception with a clear message. But the property today returns null for a surface with no parent, and Mouse.GetPosition accepts null, so a new exception there could break the zoom code at a point where it now passes. Returning null keeps that behaviour. The offsets still fail with a NullReferenceException in that situation. The property's one difference is that a surface whose parent is something else, with no viewer further up, now reads null from it where it used to get an InvalidCastException.

In CheckScroll the four blocks are the same calculation done per axis and per end, each with its own casts. Swapping the casts in place would work, but it would leave the numbers 10 and 30 and the viewer expression repeated throughout. A small helper that takes a position and a length and returns a signed distance says it once, and the method then becomes one lookup, one position and at most one scroll request per axis. The edge widths and the distance become named constants with their present values.

Order matters in that helper. If the viewer is 40 wide or less, a pointer can sit in both strips at once: at width 40 and X 10, both 10 <= 10 and 10 >= 10 are true. Today both requests go out, computed from the same current offset, and the right-hand one comes last, so it decides where the view ends up. The helper tests the far edge first and returns the positive step, which lands in the same place with a single request. The comparisons stay inclusive at both ends.

The drag path deserves its own thought, because ProcessDesigner passes its drag event straight into CheckScroll. With a wrapper in between, the event is asked for a position relative to null, which DragEventArgs does not accept, so dragging would fail wherever the pointer is. Using the found viewer for both sources of the position fixes the two paths together, and a drag event still takes precedence over the mouse.

One thing I deliberately leave alone is the meaning of the offsets. They stay the viewer's own offsets, so a ruler 20 units wide to the left of the surface counts towards them. Translating them into surface coordinates would be a different contract and could alter values for direct hosting, for example when the surface is smaller than the window. The property comments should say this plainly, and anyone who adds such a wrapper still has to check code that combines the offsets with surface positions.

Tests should pin down direct hosting first: the same viewer instance before and after the template is applied, and steps of -10, 0 and 10 at positions 10, 11, 469 and 470 for a length of 500. Then the surface inside a Border, and inside a Border within a Grid, should find the viewer and report its offsets, and with two nested viewers it should find the inner one. A surface with no viewer should read null from the property. The header and member comments that describe the old casts need rewording too, since they would otherwise state a rule that no longer holds.

@@ -1,6 +1,7 @@
 /*
- * Serves as a fixed 2000 by 2000 drawing surface that must sit directly inside a ScrollViewer,
- * because its scroll members cast Parent to one. It scrolls that viewer when the pointer nears an
+ * Serves as a fixed 2000 by 2000 drawing surface that must sit inside a ScrollViewer, directly or
+ * with other elements in between, because its scroll members all work on the nearest viewer above
+ * it. It scrolls that viewer when the pointer nears an
  * edge, forwards zoom changes to the designers placed on it, and passes window handle and location
  * requests up to the owning editor. Static helpers build tooltips, buttons and elements parsed
  * from XAML text.
@@ -20,6 +21,15 @@
 
     public class KPREditorsContainer : Canvas
     {
+        // Strip along the left and top edges of the viewer in which the pointer makes it scroll.
+        private const double NearEdgeWidth = 10;
+
+        // The same strip along the right and bottom edges.
+        private const double FarEdgeWidth = 30;
+
+        // Distance the viewer moves each time the pointer is found in one of the strips.
+        private const double EdgeScrollStep = 10;
+
         private KPREditor _parentEditorContainer;
 
         public KPREditorsContainer(KPREditor parentEditorContainer)
@@ -38,22 +48,27 @@
         }
 
         /// <summary>
-        /// Parent as ScrollViewer gives null when the parent is anything else, so reading this then
-        /// throws a NullReferenceException.
+        /// The offset of the nearest viewer itself, so anything placed to the left of the surface
+        /// inside that viewer counts towards it. Without a viewer, reading this throws a
+        /// NullReferenceException.
         /// </summary>
         internal double HorizontalScrollOffset
         {
             get
             {
-                return (this.Parent as ScrollViewer).HorizontalOffset;
-            }
-        }
-
+                return this.ScrollViewer.HorizontalOffset;
+            }
+        }
+
+        /// <summary>
+        /// The vertical counterpart of HorizontalScrollOffset; anything placed above the surface
+        /// inside the viewer counts towards it.
+        /// </summary>
         internal double VerticalScrollOffset
         {
             get
             {
-                return (this.Parent as ScrollViewer).VerticalOffset;
+                return this.ScrollViewer.VerticalOffset;
             }
         }
 
@@ -64,53 +79,87 @@
         }
 
         /// <summary>
-        /// A direct cast, so a parent that is not a ScrollViewer throws InvalidCastException here.
+        /// The nearest ScrollViewer above this surface, or null when there is none. All scroll
+        /// members read it from here, so they always act on the same viewer.
         /// </summary>
         internal ScrollViewer ScrollViewer
         {
             get
             {
-                return (ScrollViewer)this.Parent;
-            }
-        }
-
-        /// <summary>
-        /// A drag event supplies its own position; otherwise the current mouse position relative to
-        /// the viewer is used. Edges are 10 units wide at left and top but 30 at right and bottom,
+                // the usual case: the surface is the viewer's own content
+                ScrollViewer viewer = this.Parent as ScrollViewer;
+                DependencyObject current = this;
+
+                while (viewer == null && current != null)
+                {
+                    current = GetContainingElement(current);
+                    viewer = current as ScrollViewer;
+                }
+
+                return viewer;
+            }
+        }
+
+        /// <summary>
+        /// The visual parent comes first, because a viewer inside a control template is missing from
+        /// the logical tree. The logical parent is the fallback for content whose host has not applied
+        /// its template yet, and for elements that are not visuals. Null at the top of both trees.
+        /// </summary>
+        private static DependencyObject GetContainingElement(DependencyObject element)
+        {
+            DependencyObject container = null;
+
+            // VisualTreeHelper throws for anything that is not a visual
+            if (element is Visual)
+                container = VisualTreeHelper.GetParent(element);
+
+            if (container == null)
+                container = LogicalTreeHelper.GetParent(element);
+
+            return container;
+        }
+
+        /// <summary>
+        /// A drag event supplies its own position; otherwise the current mouse position is used. Both
+        /// are taken relative to the nearest viewer, however deep the surface sits inside it.
+        /// Edges are 10 units wide at left and top but 30 at right and bottom,
         /// and each hit moves 10 units: for an ActualWidth of 500, X 475 passes 470 and scrolls
         /// right by 10. Horizontal and vertical checks are separate, so a corner scrolls both ways
         /// in one call.
         /// </summary>
         internal void CheckScroll(DragEventArgs e)
         {
-            Point cursorPos = Mouse.GetPosition(this.Parent as ScrollViewer);
-
-            if (e != null)
-                cursorPos = e.GetPosition(this.Parent as ScrollViewer);
-
-            // left
-            if (cursorPos.X <= 10)
-            {
-                ScrollViewer.ScrollToHorizontalOffset(((ScrollViewer)this.Parent).HorizontalOffset - 10);
-            }
-
-            // right
-            if (cursorPos.X >= ((FrameworkElement)this.Parent).ActualWidth - 30)
-            {
-                ScrollViewer.ScrollToHorizontalOffset(((ScrollViewer)this.Parent).HorizontalOffset + 10);
-            }
-
-            // up
-            if (cursorPos.Y <= 10)
-            {
-                ScrollViewer.ScrollToVerticalOffset(((ScrollViewer)this.Parent).VerticalOffset - 10);
-            }
-
-            // down
-            if (cursorPos.Y >= ((FrameworkElement)this.Parent).ActualHeight - 30)
-            {
-                ScrollViewer.ScrollToVerticalOffset(((ScrollViewer)this.Parent).VerticalOffset + 10);
-            }
+            ScrollViewer viewer = this.ScrollViewer;
+            Point cursorPos = (e != null) ? e.GetPosition(viewer) : Mouse.GetPosition(viewer);
+
+            // left and right
+            double horizontalStep = GetEdgeScrollStep(cursorPos.X, viewer.ActualWidth);
+            if (horizontalStep != 0)
+            {
+                viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + horizontalStep);
+            }
+
+            // up and down
+            double verticalStep = GetEdgeScrollStep(cursorPos.Y, viewer.ActualHeight);
+            if (verticalStep != 0)
+            {
+                viewer.ScrollToVerticalOffset(viewer.VerticalOffset + verticalStep);
+            }
+        }
+
+        /// <summary>
+        /// Signed distance to scroll along one axis, or 0 when the position is in neither strip. In a
+        /// viewer so small that the strips overlap, the right or bottom one wins.
+        /// </summary>
+        private static double GetEdgeScrollStep(double position, double viewerLength)
+        {
+            if (position >= viewerLength - FarEdgeWidth)
+                return EdgeScrollStep;
+
+            if (position <= NearEdgeWidth)
+                return -EdgeScrollStep;
+
+            return 0;
         }
 
         /// <summary>
